When no receipt printer is available, the three summary-of-sales buttons ask for a date range, load the orders and then do nothing, so the user gets neither figures nor an explanation. The chosen part of the report should appear on screen in that case. Printing on an available printer stays as it is.

The sales report text, on screen and on the console, should also open with the company name, address, phone and the period covered. Those company details are prepared today but never output, and a phone number stored with punctuation stops the whole report.

The summary-of-sales handler has two ways out once the orders are loaded. If Global.AvailWinReceiptPrinter is set, it prints through ReceiptPrinter. Otherwise it tries pos.receiptPrint, but only when Global.AvailOposReceiptPrinter is set and the object exists. There is no branch for the remaining case, so a workstation with neither printer does the query and drops the result. The person at the screen confirmed a date range and sees nothing happen, which is hard to tell apart from a fault.

The figures are not the missing piece. printDailySalesReport in this same window already takes the loaded orders, the two dates and whichPart, and totals everything. Its only outlet is Console.WriteLine, and in a desktop window that is practically invisible. So the need is for a report that can go somewhere other than the console, and for the handler to use it when no printer can.

The same method has a second weakness that I would trip over at once. It reads the company name and formats the address and phone, but each string.Format result is discarded, so no heading ever comes out. The two date parameters are not used for the output either. A report on screen that does not say which store and which period it covers is easy to misread once the date popup is gone.

One of those discarded strings can also do harm. Convert.ToUInt64(comp.Company_phone) runs before any totalling. With a stored phone of 555-123-4567 it throws a FormatException, the catch shows the message box, and no figures are written, all for a line nobody would have seen. With 5551234567 it succeeds and the formatted text is thrown away. If I simply called the method from the screen path, the first kind of store would get an error instead of a report.

My plan is to separate composing the report from delivering it. The body becomes buildDailySalesReport, which collects its lines in a StringBuilder and returns them as a string. printDailySalesReport keeps its public signature and writes that string to the console, because other code probably calls it. The fallback takes the same string and shows it, so console and screen cannot drift apart.

I considered redirecting Console.Out around the existing method and capturing what it writes. That would leave the output lines alone, but it changes process-wide state for the sake of one window and would catch anything else written meanwhile. Passing text around is plainer. I also considered putting the text in MyMessageBox, but a report with many employees is long, and how that box copes with long text would have to be checked. A small window holding a read-only, scrolling TextBox is safe for any length and needs only WPF itself.

In the handler, the mapping from button name to "Both", "Employee" or "Summary" is written out twice, once per printer. A third output would mean a third copy. I resolve whichPart once, before choosing the output, and then each of the three branches is a single call. A sender with any other name still prints nothing, because the default case returns, and it also shows nothing on screen. The order of preference remains Windows printer, then OPOS, then the screen.

Take the Summary button with neither printer available, and orders that add up to sales of 100, tax of 8 and tips of 15. Under the present lines the handler ends without a trace. Under the new ones a window opens with the heading, then Total Summary, with "Gross Sales : $108.00" and "Total : $123.00" among its lines. The money formats and the order of the existing lines are carried over exactly, including the dollar sign that sits outside the format on the payment lines.

For the phone, 5551234567 gives "TEL: 555-123-4567". The punctuated 555-123-4567 fails ulong.TryParse and is printed as stored, which comes out as the same line. I apply the number picture only when the value is at least 1000000000. A stored 0212345678 would lose its leading zero if formatted as a number, so it is better left as typed. An empty phone, which makes the conversion throw today, now just leaves the TEL line without a number.

The address no longer needs two branches. Joining both address fields and trimming the result covers an empty second line. The corporation name gets a line only when it is filled in. The period is written with its time down to the second in an invariant format, since the bounds are moments rather than whole days and a range may begin or end partway through one.

An unknown whichPart deserves care now that there is a heading. Today such a value totals everything and prints nothing. If the heading were added unconditionally, that call would start printing company details with no report under them. So the builder returns an empty string for anything but the three known parts, before the heading is begun. The totals are then no longer computed for nothing, which no caller can observe.

Error handling keeps its place and its wording. The builder catches, shows the same message box with the same title, and returns an empty string. printDailySalesReport then writes nothing, and the handler opens no window, so the user sees one message and not an empty report behind it. One small difference is that the console gets the text in one go at the end. If no orders fall in the range, the Summary part shows zeros and the Employee part shows the heading alone, which at least confirms the period.

The management window creates this one with pos already set, so the company data the builder reads is there by the time a button is used. The on-screen window gets this window as Owner and is shown modally, so it cannot slip behind its parent. It does not need pos, because all it holds is finished text. The comments that say the report goes only to a printer, or that printDailySalesReport does the totalling, have to change as well.

A test should pin the text rather than the window. For one known order I would check that the console output still holds every existing line in the same order beneath the new heading, that a punctuated phone yields a full report, and that a value such as "Other" yields nothing at all. By hand, I would try each of the three buttons with both printers unavailable, and then once with OPOS flagged but pos.receiptPrint null, which should also lead to the screen. The layout the two printer classes produce is their own matter, and they receive the same arguments as before.

@@ -3,14 +3,16 @@
  * pos object. Date-ranged reports first ask for a range in a modal popup, and birthday reports ask
  * for a month; either one aborts if that popup is not confirmed with OK. The summary-of-sales
  * buttons load the orders paid in a chosen range and send them to whichever receipt printer is
- * available. printDailySalesReport totals loaded orders per employee and for the whole range, then
- * writes the chosen parts to the console. pos must be assigned before any handler runs, because
- * every path reads it or passes it on.
+ * available, or show the report on screen when there is none. buildDailySalesReport totals loaded
+ * orders per employee and for the whole range and returns the chosen parts as text, which
+ * printDailySalesReport writes to the console. pos must be assigned before any handler runs,
+ * because every path reads it or passes it on.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Printing;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using SalonDB;
@@ -20,7 +22,7 @@
     public partial class ReportWindow : System.Windows.Window
     {
         /// <summary>
-        /// Shared context handed to every window this one opens, and read by printDailySalesReport
+        /// Shared context handed to the report and management windows, and read by buildDailySalesReport
         /// for company data; the caller must assign it before any button is used, because nothing
         /// here sets it.
         /// </summary>
@@ -174,7 +176,8 @@
 
         /// <summary>
         /// Shared by the three summary-of-sales buttons: it asks for a date range, loads the orders
-        /// paid within it, then prints the part named by the button on a receipt printer.
+        /// paid within it, then prints the part named by the button on a receipt printer, or shows
+        /// it on screen when no receipt printer is available.
         /// </summary>
         private void btnSummaryOfSales_Click(object sender, RoutedEventArgs e)
         {
@@ -211,40 +214,36 @@
                    
                 trOrder.QueryGetOrderInfo(orderList, tSQL);
 
+                // Button names map to the whichPart values "Both", "Employee" and "Summary"; a
+                // sender with any other name prints nothing.
+                string whichPart;
+                switch (((Button)sender).Name)
+                {
+                    case "btnSummaryOfSalesBoth": whichPart = "Both"; break;
+                    case "btnSummaryOfSalesEmployee": whichPart = "Employee"; break;
+                    case "btnSummaryOfSalesSummary": whichPart = "Summary"; break;
+                    default: return;
+                }
+
                 // The Windows receipt printer wins when both are available. The OPOS path is tried
-                // only otherwise, and only when pos.receiptPrint exists, so with neither printer
-                // the orders are loaded and nothing is printed.
+                // only otherwise, and only when pos.receiptPrint exists. With neither printer the
+                // report is shown on screen.
                 if (Global.AvailWinReceiptPrinter)
                 {
                     ReceiptPrinter thermalReceipt = new ReceiptPrinter(Global.ReceiptPrinterName);
                     thermalReceipt.pos = this.pos;
 
-                    // Button names map to the whichPart values "Both", "Employee" and "Summary"; a
-                    // sender with any other name prints nothing.
-                    switch (((Button)sender).Name)
-                    {
-                        case "btnSummaryOfSalesBoth":
-                            thermalReceipt.PrintDailySalesReport(orderList, dateFrom, dateTo, "Both"); break;
-                        case "btnSummaryOfSalesEmployee":
-                            thermalReceipt.PrintDailySalesReport(orderList, dateFrom, dateTo, "Employee"); break;
-                        case "btnSummaryOfSalesSummary":
-                            thermalReceipt.PrintDailySalesReport(orderList, dateFrom, dateTo, "Summary"); break;
-                    }
+                    thermalReceipt.PrintDailySalesReport(orderList, dateFrom, dateTo, whichPart);
+                }
+                else if (Global.AvailOposReceiptPrinter && pos.receiptPrint != null)
+                {
+                    pos.receiptPrint.printDailySalesReport(orderList, dateFrom, dateTo, whichPart);
                 }
                 else
                 {
-                    if (Global.AvailOposReceiptPrinter && pos.receiptPrint != null)
-                    {
-                        switch (((Button)sender).Name)
-                        {
-                            case "btnSummaryOfSalesBoth":
-                                pos.receiptPrint.printDailySalesReport(orderList, dateFrom, dateTo, "Both"); break;
-                            case "btnSummaryOfSalesEmployee":
-                                pos.receiptPrint.printDailySalesReport(orderList, dateFrom, dateTo, "Employee"); break;
-                            case "btnSummaryOfSalesSummary":
-                                pos.receiptPrint.printDailySalesReport(orderList, dateFrom, dateTo, "Summary"); break;
-                        }
-                    }
+                    // The text is empty only after an error that has already been shown.
+                    string reportText = buildDailySalesReport(orderList, dateFrom, dateTo, whichPart);
+                    if (reportText != string.Empty) showDailySalesReport(reportText);
                 }
             }
             catch (Exception ex)
@@ -280,10 +279,18 @@
         /// </summary>
         public void printDailySalesReport(List<Order> orderList, DateTime fromtDate, DateTime toDate, string whichPart)
         {
-            // Builds per-employee and whole-range totals from already loaded orders and writes
-            // them to the console. whichPart chooses the output: "Employee", "Summary" or "Both";
-            // any other value prints nothing, although the totals are still computed. Errors show
-            // a message box instead of propagating to the caller.
+            Console.Write(buildDailySalesReport(orderList, fromtDate, toDate, whichPart));
+        }
+
+        /// <summary>
+        /// Builds per-employee and whole-range totals from already loaded orders and returns them
+        /// as text under a heading with the company and the period.
+        /// </summary>
+        private string buildDailySalesReport(List<Order> orderList, DateTime fromtDate, DateTime toDate, string whichPart)
+        {
+            // whichPart chooses the output: "Employee", "Summary" or "Both"; any other value gives
+            // an empty text. Errors show a message box instead of propagating to the caller, and
+            // give an empty text too.
             try
             {
                 // Every accumulator is a double, including the quantity count, and starts at zero,
@@ -293,20 +300,24 @@
 
                 // If pos is null this line throws, and the catch block shows the error.
                 Company comp = pos.company;
-                string T1_Name = comp.Company_name;
-                string T1_Corporation_Name = comp.Company_corporation_name;
-
-                if (comp.Company_address2 != string.Empty)
-                {
-                    string.Format("{0} {1}\n", comp.Company_address1, comp.Company_address2);
-                    string.Format("{0}, {1} {2}\n", comp.Company_city, comp.Company_state, comp.Company_zip);
-                }
-                else
-                {
-                    string.Format("{0}\n", comp.Company_address1);
-                    string.Format("{0}, {1} {2}\n", comp.Company_city, comp.Company_state, comp.Company_zip);
-                };
-                string.Format("TEL: {0:###-###-####}\n", Convert.ToUInt64(comp.Company_phone));
+                if (whichPart != "Employee" && whichPart != "Summary" && whichPart != "Both") return string.Empty;
+
+                StringBuilder report = new StringBuilder();
+                report.AppendLine(comp.Company_name);
+                if (!string.IsNullOrEmpty(comp.Company_corporation_name)) report.AppendLine(comp.Company_corporation_name);
+                report.AppendLine(string.Format("{0} {1}", comp.Company_address1, comp.Company_address2).Trim());
+                report.AppendLine(string.Format("{0}, {1} {2}", comp.Company_city, comp.Company_state, comp.Company_zip));
+
+                // Only a plain number of ten digits or more is formatted; a phone stored with
+                // punctuation or a leading zero is printed as it stands.
+                string phoneText = Convert.ToString(comp.Company_phone);
+                ulong phone;
+                if (ulong.TryParse(phoneText, out phone) && phone >= 1000000000UL) phoneText = string.Format("{0:###-###-####}", phone);
+                report.AppendLine("TEL: " + phoneText);
+
+                report.AppendLine("From : " + fromtDate.ToString("MM/dd/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
+                report.AppendLine("To : " + toDate.ToString("MM/dd/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
+                report.AppendLine("");
 
                 // Holds one DailySaleReport per distinct Employee_id; employeeSummary is reused as
                 // the lookup result in both passes.
@@ -383,20 +394,20 @@
                 // Each employee block prints in the order employees were first met in orderList.
                 if (whichPart == "Employee" || whichPart == "Both")
                 {
-                    Console.WriteLine("");
+                    report.AppendLine("");
                     foreach (DailySaleReport item in employeeSummaryList)
                     {
-                        Console.WriteLine(item.EmployeeName);
-                        Console.WriteLine("Items\t" + "Qty\t" + "Amount");
-                        Console.WriteLine("Service : " + string.Format("{0}, \t", item.ServiceQty) + string.Format("{0:$#,##0.00}", item.ServiceAmount));
-                        Console.WriteLine("Product : " + string.Format("{0}, \t", item.ProductQty) + string.Format("{0:$#,##0.00}", item.ProductAmount));
-                        Console.WriteLine("GiftCard : " + string.Format("{0}, \t", item.GiftCardQty) + string.Format("{0:$#,##0.00}", item.GiftCardAmount));
-                        Console.WriteLine("Amount : " + string.Format("{0:$#,##0.00}", item.Amount));
-                        Console.WriteLine("Tip : " + string.Format("{0:$#,##0.00}", item.Tip));
-                        Console.WriteLine("Commission : " + string.Format("{0:$#,##0.00}", item.Commission));
-                        Console.WriteLine("Discount : " + string.Format("{0:$#,##0.00}", item.Discount));
-                        Console.WriteLine("");
-                        Console.WriteLine("");
+                        report.AppendLine(item.EmployeeName);
+                        report.AppendLine("Items\t" + "Qty\t" + "Amount");
+                        report.AppendLine("Service : " + string.Format("{0}, \t", item.ServiceQty) + string.Format("{0:$#,##0.00}", item.ServiceAmount));
+                        report.AppendLine("Product : " + string.Format("{0}, \t", item.ProductQty) + string.Format("{0:$#,##0.00}", item.ProductAmount));
+                        report.AppendLine("GiftCard : " + string.Format("{0}, \t", item.GiftCardQty) + string.Format("{0:$#,##0.00}", item.GiftCardAmount));
+                        report.AppendLine("Amount : " + string.Format("{0:$#,##0.00}", item.Amount));
+                        report.AppendLine("Tip : " + string.Format("{0:$#,##0.00}", item.Tip));
+                        report.AppendLine("Commission : " + string.Format("{0:$#,##0.00}", item.Commission));
+                        report.AppendLine("Discount : " + string.Format("{0:$#,##0.00}", item.Discount));
+                        report.AppendLine("");
+                        report.AppendLine("");
                     }
                 }
 
@@ -410,37 +421,64 @@
                     iTTotal = iTGrosssales + iTTip;
                     iTNetINCOME = iTSales - iTComm - iTDiscount - iTSalesByGift - iTPayPoint;
 
-                    Console.WriteLine("Total Summary\n");
-                    Console.WriteLine("Qty : " + string.Format("{0}", iPQty));
-                    Console.WriteLine("Sales : " + string.Format("{0:$#,##0.00}", iTSales));
-                    Console.WriteLine("Tax : " + string.Format("{0:$#,##0.00}", iTTax));
-                    Console.WriteLine("Gross Sales : " + string.Format("{0:$#,##0.00}", iTGrosssales));
-                    Console.WriteLine("Tip : " + string.Format("{0:$#,##0.00}", iTTip));
-                    Console.WriteLine("Total : " + string.Format("{0:$#,##0.00}", iTTotal));
-                    Console.WriteLine("Commission : " + string.Format("{0:$#,##0.00}", iTComm));
-                    Console.WriteLine("Sales By GiftCard : " + string.Format("{0:$#,##0.00}", iTSalesByGift));
-                    Console.WriteLine("Discount : " + string.Format("{0:$#,##0.00}", iTDiscount));
-                    Console.WriteLine("Net Income : " + string.Format("{0:$#,##0.00}", iTNetINCOME));
+                    report.AppendLine("Total Summary\n");
+                    report.AppendLine("Qty : " + string.Format("{0}", iPQty));
+                    report.AppendLine("Sales : " + string.Format("{0:$#,##0.00}", iTSales));
+                    report.AppendLine("Tax : " + string.Format("{0:$#,##0.00}", iTTax));
+                    report.AppendLine("Gross Sales : " + string.Format("{0:$#,##0.00}", iTGrosssales));
+                    report.AppendLine("Tip : " + string.Format("{0:$#,##0.00}", iTTip));
+                    report.AppendLine("Total : " + string.Format("{0:$#,##0.00}", iTTotal));
+                    report.AppendLine("Commission : " + string.Format("{0:$#,##0.00}", iTComm));
+                    report.AppendLine("Sales By GiftCard : " + string.Format("{0:$#,##0.00}", iTSalesByGift));
+                    report.AppendLine("Discount : " + string.Format("{0:$#,##0.00}", iTDiscount));
+                    report.AppendLine("Net Income : " + string.Format("{0:$#,##0.00}", iTNetINCOME));
 
                     // The payment lines put the dollar sign outside the format, so a negative cash
                     // total (change above cash paid) prints as $-5.00 rather than -$5.00. Points
                     // get no dollar sign.
-                    Console.WriteLine("* Cash : " + String.Format("${0:#,##0.00}", iTPayCash));
-                    Console.WriteLine("* Credit Card : " + String.Format("${0:#,##0.00}", iTPayCard));
-                    Console.WriteLine("* Gift Card : " + String.Format("${0:#,##0.00}", iTPayGift));
-                    Console.WriteLine("* Point : " + String.Format("{0:#,##0.00}", iTPayPoint));
-                }
-
-
+                    report.AppendLine("* Cash : " + String.Format("${0:#,##0.00}", iTPayCash));
+                    report.AppendLine("* Credit Card : " + String.Format("${0:#,##0.00}", iTPayCard));
+                    report.AppendLine("* Gift Card : " + String.Format("${0:#,##0.00}", iTPayGift));
+                    report.AppendLine("* Point : " + String.Format("{0:#,##0.00}", iTPayPoint));
+                }
+
+                return report.ToString();
             }
             catch (Exception ex)
             {
                 MyMessageBox.Show(ex.Message, MyMessageBox.STR_ERROR + " : printDailySalesReport", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-        }
-
-        /// <summary>
-        /// Accumulator for one employee's detail lines within a single printDailySalesReport call;
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Shows a finished sales report modally in a read-only, scrolling text box.
+        /// </summary>
+        private void showDailySalesReport(string reportText)
+        {
+            TextBox txtReport = new TextBox()
+            {
+                Text = reportText,
+                IsReadOnly = true,
+                AcceptsReturn = true,
+                FontSize = 16,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Auto
+            };
+            System.Windows.Window wReport = new System.Windows.Window()
+            {
+                Title = "Summary Of Sales",
+                Content = txtReport,
+                Owner = this,
+                Width = 480,
+                Height = 640,
+                WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner
+            };
+            wReport.ShowDialog();
+        }
+
+        /// <summary>
+        /// Accumulator for one employee's detail lines within a single buildDailySalesReport call;
         /// quantities are ints and money values are doubles.
         /// </summary>
         public class DailySaleReport
